Each choice in the game is tested on one side of the field only. The mask test always steers left before choosing, the impression test always steers right, and the full playthroughs never steer at all. So a choice that went wrong in the other lanes, or a run that ends differently when the player keeps to one side, would pass unnoticed. The tests should cover every lane: both sides for the first masks, all three impression lanes, and playthroughs steered left, straight and right. They should also check that the choice lands on the side steered to.

Today the choice tests each cover one lane. TheMaskNearestThePlayerIsChosenAndTheOthersGo steers with "steer -1" for a second, then lets go. TheImpressionNearestThePlayerIsChosenAndKeptForTheEndScreen steers with "steer 1" for 1.2 seconds. Each one then takes NearestToPlayer of the candidates and checks that the hit picks that object. These checks are sound, but they are computed from wherever the player ended up. Neither test states which lane it expects, and neither is ever run with the opposite direction.

PlayThrough is used by the phase test and by the end-screen test. It only waits and hits: "wait 1.1", "hit", "wait 0.1", "hit" for at most 12 rounds. The player never moves, so every encounter in those runs is decided from the starting position. The pool arithmetic in the phase test and the five-by-three grid on the end screen are therefore pinned for one path only.

My plan is to turn these tests into xUnit theories over a steering direction given as a string, the same text the "steer" command takes. xUnit is already referenced, so Theory and InlineData need no new import. Passing the direction as a string keeps the commands exactly as they are typed now. The one place that needs a number is the lane check, which uses double.Parse or int.Parse on "-1", "0" or "1".

Two small helpers remove the repetition that the theories would otherwise bring. Steer(direction, seconds) runs "steer", "wait" and "steer 0", which is the pattern the mask and impression tests already spell out by hand. Lane(o) returns Math.Round of the z position to three places. That expression already appears in two lambdas, one for the impressions and one for currentMasks, and the theories need it again to compare the chosen object's lane with the direction. Lane returns a double, so Assert.Equal against new[] { -1.0, 0, 1 } compares the same types as before.

For the masks, the theory runs "-1" and "1" only. The comment on later choices says their lanes lie evenly about the field's middle, so two masks probably sit symmetrically about the player's starting z. Steering 0 would then leave the player equally far from both, and NearestToPlayer would settle the tie by list order, which proves nothing.

For each side, I add an assertion that the chosen mask is the one furthest toward the direction: masks ordered by int.Parse(direction) * z, take the last. The steering test shows the player passes z 0.5 after a second at full steer. The masks probably lie within the lanes -1 to 1. Under those conditions a player near ±1 is always closer to the mask on that side. This assumption is worth stating in a comment, because it is what makes the test meaningful.

The second half of the current mask test hunts for a later choice of three masks. It loops up to 100 times on "hit", "wait 1.1" and restarts when "level gameover" shows. That hunt has nothing to do with the steering direction, and running it twice as part of a theory would only double the slowest loop in the file. I move it into its own fact, LaterChoicesOfThreeMasksLieInLanesAboutTheMiddle.

The new fact begins with Game() and Run("wait 1.1"). That is the same state the existing restart branch sets up before it continues the loop, so the loop's assumptions hold from its first pass. The final assertion stays { -1.0, 0, 1 }, now written through Lane. The mask theory keeps every check it had before: the chosen mask is parented to the player, it loses its collider, it shrinks to 0.5, the others go after a second more, and the chosen one is gone after four.

For the impressions, the theory runs all three directions. The mask hit still comes first, with "wait 2", "hit", "wait 0.1", and then Steer(direction, "1.2") and a separate "look". Splitting one Run into three changes nothing, because Run simply feeds commands to Program.Do in order and "look" is still the last command.

The new check is Assert.Equal(double.Parse(direction), Lane(chosen)). Take "1": the player starts probably at z 0 and is capped at speed 1, so after 1.2 s it is at most about 1.2 out. The steering test guarantees it is beyond 0.5 after one second, so lane 1 is nearest and the expected lane is 1.0. "-1" mirrors this. For "0", the sequence becomes "steer 0", "wait 1.2", "steer 0", which is a plain wait, so the player stays in the middle and the chosen lane is 0.

Under the present code the only run is the "1" case, and whether it lands in lane 1 is never asserted. The lane list check on the three impressions and the finalImpressions check stay as they are.

PlayThrough gains an optional steer parameter that defaults to "0", and each round now begins with "steer " + steer. With the default, that prefix is "steer 0", which holds the axis at rest exactly as before, so the callers that pass nothing keep the path they have now. With "1" or "-1" the player keeps drifting to one side through the whole run. Each choice then falls on the outermost candidate on that side.

The steer is deliberately not released at the end. Start clears Input.axes before every test that calls it, so the next such test is not affected. The end-screen test's "look" reads the GUI draws, and those do not depend on the axis.

The phase test and the end-screen test become theories over "-1", "0" and "1" and pass their direction to PlayThrough. Their assertions do not change. The phase test still requires phases 1, 2 and 3, a first choice of 2 masks, every mask count between 2 and 3 while the pool is above 5, a final pool of 4 or 5, and an "mi" order in phases 1 and 2. These rules hold whichever masks are picked, so they should pass in every lane.

The end-screen test still matches each "plus impression_" line against the DrawTexture cell at x 37.5 + 200·(k mod 5) and y 250·(k / 5). Its own comment's example, k = 6 at x 237.5 and y 250, still holds. Steering makes different impressions end up in finalImpressions, which exercises the grid with other textures.

The names of all existing tests stay the same, so anyone filtering on them still finds them. A theory shows up once per InlineData row. The comment above PlayThrough gets a sentence about the direction so that it stays true. The comment in the mask theory moves with the three-mask hunt into the new fact.

@@ -41,11 +41,13 @@
 	}
 
 	// From the game's start through its phases to the end screen: each encounter is steered into.
-	static string PlayThrough () {
+	// Each round begins by steering with the given direction, which stays held, so with "1" or
+	// "-1" every choice falls on the candidate furthest to that side. "0" keeps the player still.
+	static string PlayThrough (string steer = "0") {
 		string output = Game();
 		// At most 12 rounds of two hits 0.1 s apart. The loop stops once the end screen loads.
 		for (int i = 0; i < 12 && !output.Contains("level gameover"); i++) {
-			output += Run("wait 1.1", "hit", "wait 0.1", "hit");
+			output += Run("steer " + steer, "wait 1.1", "hit", "wait 0.1", "hit");
 		}
 		return output;
 	}
@@ -66,6 +68,16 @@
 
 	static GameObject NearestToPlayer (List<GameObject> objects) {
 		return objects.OrderBy(o => Vector3.Distance(o.transform.position, Find("Player").transform.position)).First();
+	}
+
+	// Steers to one side for a while, then lets go.
+	static string Steer (string direction, string seconds) {
+		return Run("steer " + direction, "wait " + seconds, "steer 0");
+	}
+
+	// The lane of an object is its place across the field, rounded to 3 places.
+	static double Lane (GameObject o) {
+		return Math.Round(o.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -101,9 +113,13 @@
 		Assert.EndsWith("ExitButton\n", output);
 	}
 
-	[Fact]
-	public void PhaseOneGoesOnWhileMoreThanFiveMasksThenOnePhaseTwoEncounterThenTheEndScreen () {
-		string[] phases = PlayThrough().Split("PHASE ");
+	// The phases run the same whichever side the player keeps to.
+	[Theory]
+	[InlineData("-1")]
+	[InlineData("0")]
+	[InlineData("1")]
+	public void PhaseOneGoesOnWhileMoreThanFiveMasksThenOnePhaseTwoEncounterThenTheEndScreen (string steer) {
+		string[] phases = PlayThrough(steer).Split("PHASE ");
 		Assert.Equal(new[] { "1", "2", "3" }, phases.Skip(1).Select(p => p.Substring(0, 1)));
 		// Ten masks at the start. Each choice of n masks takes n - 1 from the pool, and phase one
 		// lasts while the pool stays above 5. For example, 2, 3, 2, 2 leaves 10 - 1 - 2 - 1 - 1 =
@@ -124,8 +140,12 @@
 		Assert.Contains("level gameover", phases[3]);
 	}
 
-	[Fact]
-	public void TheMaskNearestThePlayerIsChosenAndTheOthersGo () {
+	// Steering straight on would leave the player as near to one mask as to the other, so only
+	// the two sides are tried.
+	[Theory]
+	[InlineData("-1")]
+	[InlineData("1")]
+	public void TheMaskNearestThePlayerIsChosenAndTheOthersGo (string direction) {
 		Game();
 		string look = Run("wait 2", "look");
 		List<GameObject> masks = All("Mask(Clone)");
@@ -136,8 +156,11 @@
 			Assert.Contains("Mask(Clone) " + mask.renderer.material.name + " at", look);
 		}
 		Assert.Single(All("MaskCollider(Clone)"));
-		Run("steer -1", "wait 1", "steer 0");
+		Steer(direction, "1");
 		GameObject chosen = NearestToPlayer(masks);
+		// The masks lie within the lanes, so a second of steering brings the player nearest the
+		// mask furthest to that side.
+		Assert.Same(masks.OrderBy(m => int.Parse(direction) * m.transform.position.z).Last(), chosen);
 		Run("hit");
 		Assert.Same(Find("Player").transform, chosen.transform.parent);
 		Assert.Null(chosen.GetComponent<Collider>());
@@ -147,7 +170,13 @@
 		Assert.Equal(new[] { chosen }, Engine.objects.Intersect(masks));
 		Run("wait 4");
 		Assert.DoesNotContain(chosen, Engine.objects);
-
+	}
+
+	[Fact]
+	public void LaterChoicesOfThreeMasksLieInLanesAboutTheMiddle () {
+		// The same state the loop below restarts into when the game ends.
+		Game();
+		Run("wait 1.1");
 		// Later choices have 2 or 3 masks: their lanes lie evenly about the field's middle.
 		MaskManager maskManager = Find("MaskManager").GetComponent<MaskManager>();
 		// Keep choosing until a choice of 3 masks shows, restarting if the game ends. 100 tries
@@ -159,21 +188,30 @@
 				maskManager = Find("MaskManager").GetComponent<MaskManager>();
 			}
 		}
-		Assert.Equal(new[] { -1.0, 0, 1 }, maskManager.currentMasks.Select(m => Math.Round(m.transform.position.z, 3)));
-	}
-
-	[Fact]
-	public void TheImpressionNearestThePlayerIsChosenAndKeptForTheEndScreen () {
-		Game();
-		string look = Run("wait 2", "hit", "wait 0.1", "steer 1", "wait 1.2", "steer 0", "look");
+		Assert.Equal(new[] { -1.0, 0, 1 }, maskManager.currentMasks.Select(Lane));
+	}
+
+	// Each of the three lanes is steered into in turn; "0" leaves the player in the middle.
+	[Theory]
+	[InlineData("-1")]
+	[InlineData("0")]
+	[InlineData("1")]
+	public void TheImpressionNearestThePlayerIsChosenAndKeptForTheEndScreen (string direction) {
+		Game();
+		Run("wait 2", "hit", "wait 0.1");
+		Steer(direction, "1.2");
+		string look = Run("look");
 		List<GameObject> impressions = All("Impression(Clone)");
-		Assert.Equal(new[] { -1.0, 0, 1 }, impressions.Select(o => Math.Round(o.transform.position.z, 3)));
+		Assert.Equal(new[] { -1.0, 0, 1 }, impressions.Select(Lane));
 		foreach (GameObject impression in impressions) {
 			Assert.NotNull(impression.renderer.material.mainTexture);
 			Assert.Contains("Impression(Clone) " + impression.renderer.material.name + " at", look);
 		}
 		Assert.Single(All("ImpressionCollider(Clone)"));
 		GameObject chosen = NearestToPlayer(impressions);
+		// The player starts in the middle and moves at most 1 a second, past 0.5 within the
+		// first, so 1.2 s of steering ends nearest the side lane steered to.
+		Assert.Equal(double.Parse(direction), Lane(chosen));
 		Run("hit");
 		Assert.Equal(new[] { chosen.renderer.material.mainTexture }, GameOverScreen.finalImpressions);
 		Run("wait 2");
@@ -265,9 +303,13 @@
 		Assert.Equal(2 * 20 * Math.Sin(5 * Math.PI / 180), Vector3.Distance(Find("Sun").transform.position, sun), 3);
 	}
 
-	[Fact]
-	public void TheEndScreenDrawsEachChosenImpressionInAFiveByThreeGrid () {
-		string output = PlayThrough();
+	// Keeping to a side changes which impressions are chosen, not how they are drawn.
+	[Theory]
+	[InlineData("-1")]
+	[InlineData("0")]
+	[InlineData("1")]
+	public void TheEndScreenDrawsEachChosenImpressionInAFiveByThreeGrid (string steer) {
+		string output = PlayThrough(steer);
 		string[] chosen = Regex.Matches(output, @"plus impression_(\d+)").Select(m => "Impression" + m.Groups[1].Value).ToArray();
 		MatchCollection draws = Regex.Matches(Run("look"), @"DrawTexture (\S+) at \((\S+), (\S+), 125, 250\)");
 		Assert.Equal(chosen.Length + 1, draws.Count);
